A MERGE statement that lacks USING or ON is rejected with InvalidArgumentException, but only after the formatter has already laid out part of it. By then the matched and not-matched clauses carry their line breaks and indents, and if only ON is missing, USING has been moved to a new line as well. Anything that keeps using the tokens after the failure gets a half-formatted statement. A statement that is going to be rejected should be left exactly as it came in. The exceptions, their texts and which one wins must stay as they are, and so must the layout of valid statements.

The formatter mixes two jobs: it decides whether the statement has the parts it needs, and it writes layout onto the tokens. The header comment admits the consequence outright: the clauses are tagged first, so those tags are already set when the exception is raised. The lookups for USING and ON come after the clause work, and each is followed by its own null check and throw. The comment describes the order accurately, but the order itself is the weakness.

There are really two stages of partial work. If USING is missing, the clause tags are in place by the time the first throw happens. If USING is there but ON is not, ShiftTokenOnNewLine has also run on the USING token before the second throw. So what is left behind depends on which keyword is absent, which is an awkward thing for anyone handling the failure to reason about. Whether a caller catches this exception and goes on to print the tokens still has to be checked, but a formatter that refuses a statement should not have altered it in any case.

The simplest cure is to resolve both required tokens at the top of Format, before the MERGE anchor is looked up and before any clause is touched. The lookups only depend on the statement token, not on anything the clause work produces, so nothing stops them from moving up. FindTokenNonRecursive is by its use here a plain search, and I take it that it does not read or write layout tags; that is probably safe, since the MERGE lookup already calls it the same way ahead of all tagging.

I consider the opposite approach, which is to keep the order and take the tags off again before throwing. That needs a way to undo both the line shifts and the indent tags, and it would have to know what was on the tokens before. It is more code for a worse guarantee. Checking first means there is nothing to undo.

The two checks are the same five lines apart from the symbol and the trailing digit, so moving them as they stand would put two identical blocks in front of the real work. I fold them into one private method, FindRequiredToken, which takes the statement, the symbol number and the suffix, and either returns the token or throws. The symbol goes in as an int because the existing calls already cast to int for the search array. The method stays an instance method, since the exception text is built from this.GetType().Name and that has to keep reflecting the runtime type.

Take MERGE INTO t ON t.id = s.id WHEN MATCHED THEN DELETE, with no USING, assuming the parser hands such a tree over at all. Under the present lines the WHEN clause is tagged first, and then InvalidArgumentException is raised with Resource.NOTFOUNDTOKEN and the type name followed by 1. Under the new lines the same exception with the same arguments is raised, but no token has been shifted or given an indent by this formatter. With USING s present and ON absent, the present code leaves both the clause tags and a shifted USING and raises the suffix 2 exception; the new code raises suffix 2 with nothing shifted.

Precedence matters when both keywords are missing. Today the USING check comes first, so the suffix is 1, and I keep that by resolving USING before ON. The suffixes are the only thing in the exception that tells the two cases apart, so the explanation of what they mean moves to the parameter documentation of the new method, where the next person adding a required token will look for it.

For a valid statement I keep the tagging sequence as it is: clauses, then USING, then ON. It would read more naturally in the order of the SQL text, but I have no reason to bet on the helpers being indifferent to order, and the task asks for identical layout. The two ShiftTokenOnNewLine calls therefore stay where they are and merely lose the checks around them. The header comment becomes false with this change, so it is rewritten to state the new guarantee, and Format gains an exception entry in its documentation.

A test should build a statement tree without USING and one without ON, each with at least one WHEN clause containing THEN, and assert both the suffix in the exception and that no token carries a new line or indent tag afterwards. A third tree lacking both keywords should pin suffix 1. An ordinary complete MERGE compared against its current output guards the unchanged path.

@@ -2,8 +2,8 @@
  * Lays out a MERGE statement. Each matched or not-matched clause starts a new line, and its THEN
  * starts a further line indented six columns from the MERGE keyword, with the indent closed after
  * the clause. USING and ON each start a new line. Both are required: a missing one raises
- * InvalidArgumentException. Because the clauses are tagged first, those tags are already set when
- * such an exception is raised.
+ * InvalidArgumentException. Both are looked up before anything is tagged, so a statement that is
+ * rejected this way is left without any layout from this formatter.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -34,8 +34,16 @@
         /// </summary>
         /// <param name="token">Token for format</param>
         /// <param name="formattingContext">Formatting context</param>
+        /// <exception cref="InvalidArgumentException">
+        /// The statement has no USING or no ON. None of its tokens has been tagged in that case.
+        /// </exception>
         public override void Format(Token token, FormattingContext formattingContext)
         {
+            // Resolve the required tokens before tagging anything, so that a rejected statement
+            // is not left half formatted. USING is checked first: it wins when both are missing.
+            Token tokenUsing = FindRequiredToken(token, (int)SqlGrammarSymbols.USING, "1");
+            Token tokenOn = FindRequiredToken(token, (int)SqlGrammarSymbols.ON, "2");
+
             // Indent anchor for every THEN below. It is looked up only among the direct children
             // of the statement.
             Token tokenMerge = token.AsNonterminal.FindTokenNonRecursive(new int[] { (int)SqlGrammarSymbols.MERGE });
@@ -60,23 +68,31 @@
                 }
             }
 
-            Token tokenUsing = token.AsNonterminal.FindTokenNonRecursive(new int[] { (int)SqlGrammarSymbols.USING });
-            if (tokenUsing == null)
-            {
-                // Suffix 1 marks a missing USING; suffix 2 below marks a missing ON.
-                throw new InvalidArgumentException(Resource.NOTFOUNDTOKEN, this.GetType().Name + "1");
-            }
-
+            // USING
             SqlFormatterHelper.ShiftTokenOnNewLine(tokenUsing);
 
             // ON
-            Token tokenOn = token.AsNonterminal.FindTokenNonRecursive(new int[] { (int)SqlGrammarSymbols.ON });
-            if (tokenOn == null)
+            SqlFormatterHelper.ShiftTokenOnNewLine(tokenOn);
+        }
+
+        /// <summary>
+        /// Finds a token that the merge statement cannot be formatted without
+        /// </summary>
+        /// <param name="token">Merge statement token</param>
+        /// <param name="symbol">Grammar symbol of the required token</param>
+        /// <param name="errorSuffix">
+        /// Suffix that tells the failures apart: 1 marks a missing USING, 2 marks a missing ON
+        /// </param>
+        /// <returns>The required token, never null</returns>
+        private Token FindRequiredToken(Token token, int symbol, string errorSuffix)
+        {
+            Token tokenRequired = token.AsNonterminal.FindTokenNonRecursive(new int[] { symbol });
+            if (tokenRequired == null)
             {
-                throw new InvalidArgumentException(Resource.NOTFOUNDTOKEN, this.GetType().Name + "2");
+                throw new InvalidArgumentException(Resource.NOTFOUNDTOKEN, this.GetType().Name + errorSuffix);
             }
 
-            SqlFormatterHelper.ShiftTokenOnNewLine(tokenOn);
+            return tokenRequired;
         }
     }
 }
